The impact barcode factory accepts the GS1 symbology numbers 120, 131 to 134 and 506 to 510, but their classes belong to the v1_13_0002 core. They are found only if they sit in the factory's own assembly or the core library. Anywhere else, the caller silently gets null for a supported number.

These numbers should produce their barcode whenever the class is available to the process, either in an assembly that is already loaded or in a loadable one named after the v1_13_0002 core. All other numbers must behave as they do today, and a class that cannot be found must still give null.

The factory turns a symbology number into a class name and hands that name to Type.GetType. The name is a namespace and a class with no assembly part, and for such a name the runtime looks only in the calling assembly and in the core library. That suits classes living beside the factory, like the QR2CreatorForMBC that 505 maps to. It is a poor fit for the GS1 branches, whose names point into the v1_13_0002 namespace while the factory belongs to v1_14_0001m. The comment above those branches already admits the limit.

What makes this awkward is how quietly it fails. Take 120 when GS1DataCreator sits in a separate assembly. Type.GetType returns null, the chained GetConstructor call throws a NullReferenceException, the catch block swallows it and Create returns null. An unknown number such as 999 reaches the default branch and also returns null. The caller cannot tell a number that was never supported from one that the switch lists but the lookup cannot reach.

The cause is the lookup and not the mapping, so I leave every number pointing at the class it points at now. 120, 131, 132, 506 and 507 stay with GS1DataCreator, and 133, 134, 508, 509 and 510 stay with GS1DataStackedCreator. What the GS1 branches need to add is that their class may live elsewhere, and in which assembly. I let them set a second local, assemblyName, which starts as null. Repeating that in ten branches would be noisy, so I group the case labels by target class, which leaves two GS1 branches. The core name is then needed for both the class name and the assembly name, so it becomes one constant, GS1_CORE.

The lookup moves into a private FindType with three steps. The first is exactly today's Type.GetType call. If it finds the class, or if no other assembly was named, that answer is final. So 505 takes the same path as before, and a GS1 class that already resolves today keeps resolving to the same type. The second step asks each assembly loaded in the current application domain for the class. The third asks Type.GetType again, this time with the assembly name appended, which lets the runtime load that assembly if it can.

I considered only appending the assembly name to the GS1 strings, which would be the smallest change. It would break any installation where those classes are compiled into this assembly, and it would depend entirely on the assembly's name. I also considered only scanning what is loaded. Then the result for 120 would depend on whether something else had touched the GS1 assembly earlier in the process, so the same call could fail in the morning and work later. Using both, with the loaded copy first, avoids that dependence where the name matches, and avoids bringing in a second copy when one is already there.

The assembly name is my one assumption. The GS1 assembly is probably called after the root of its namespace, and that still has to be checked against how it is built. If it has another name, the third step finds nothing and the result is null, as now, while the scan still works once that assembly is loaded under whatever name. A direct compile-time reference to the GS1 classes would settle the matter, but it would make this assembly depend on the older core even for sites that never print GS1 codes, and the factory avoids such ties by working from strings.

The scan needs one extra condition. Two loaded assemblies can hold a type with the same full name, and one of them may not derive from the BaseCode this factory returns. Taking the first match blindly would make the cast fail and hide a usable class further on. So a candidate counts only if BaseCode is assignable from it. Whether the GS1 creators share this BaseCode is also something to confirm; if they do not, the number still ends in null.

With the new lines, 120 with GS1DataCreator in a separate loaded assembly misses in the first step, matches in the second, and Create returns a fresh instance. For 509 with the GS1 assembly deployed under the expected name but not yet loaded, the first two steps miss and the third loads it and yields GS1DataStackedCreator. If the assembly is absent, FindType returns null, GetConstructor throws as it does today and the catch block gives null. The existing comment about the NullReferenceException therefore stays true. A damaged assembly that throws during the lookup ends in the same place, because FindType is called inside the try block.

Create keeps its signature and stays an override. That matters because ImpactNoAdjustmentCodeFactory derives from this class and overrides Create itself. The only difference a caller can notice is a barcode object where a GS1 number used to give null. Code that treats that null as a sign that GS1 is unsupported would behave differently, but that is the result being asked for.

A test should pin down the mapping of all ten GS1 numbers with the classes in a separate loaded assembly, and again with that assembly deployed but not loaded. It should also cover a decoy type of the same name that is not a BaseCode, the absent assembly giving null, 999 giving null, and 505 still giving its own class.

@@ -4,15 +4,20 @@
  * One-dimensional types share ImpactCodeCreator, and the two-dimensional ones map to the same
  * classes as in the high-resolution factory. The GS1 types are added here and point to classes in
  * the v1_13_0002 namespace: 120, 131, 132, 506 and 507 go to GS1DataCreator, and 133, 134, 508,
- * 509 and 510 go to GS1DataStackedCreator.
+ * 509 and 510 go to GS1DataStackedCreator. Those classes may sit in another assembly, so for them
+ * the lookup goes on to the loaded assemblies and then to the assembly named after their core.
  */
 using System;
+using System.Reflection;
 using jp.co.mivolix.upos;
 using jp.co.mivolix.upos.core.v1_14_0001T1.pntr.barcode;
 namespace jp.co.mivolix.upos.core.v1_14_0001m.pntr.barcode
 {
 	public class ImpactCodeFactory : CodeFactory
 	{
+		// Root namespace of the GS1 classes, and the expected name of the assembly that holds them.
+		private const String GS1_CORE = "jp.co.mivolix.upos.core.v1_13_0002";
+
 		/// <summary>
 		/// 対応するバーコードインスタンスを作成するメソッド
 		/// </summary>
@@ -22,6 +27,7 @@
 		{
 			BaseCode ret;
 			String   className;
+			String   assemblyName = null;
 			switch (iSymbologyType)
 			{
 					//1D
@@ -51,29 +57,20 @@
 					className = "jp.co.mivolix.upos.core.v1_14_0001m.pntr.barcode.QR1CreatorForMBC"; break;
 				case 505:
 					className = "jp.co.mivolix.upos.core.v1_14_0001m.pntr.barcode.QR2CreatorForMBC"; break;
-				// These GS1 classes live in another namespace, and because the name carries no
-				// assembly, Type.GetType finds them only if they are in this assembly or the core
-				// library.
+				// These GS1 classes live in another namespace and possibly in another assembly, so
+				// these branches also name the assembly for FindType.
 				case 120:
-					className = "jp.co.mivolix.upos.core.v1_13_0002.pntr.barcode.GS1DataCreator"; break;
 				case 131:
-					className = "jp.co.mivolix.upos.core.v1_13_0002.pntr.barcode.GS1DataCreator"; break;
 				case 132:
-					className = "jp.co.mivolix.upos.core.v1_13_0002.pntr.barcode.GS1DataCreator"; break;
+				case 506:
+				case 507:
+					className = GS1_CORE + ".pntr.barcode.GS1DataCreator"; assemblyName = GS1_CORE; break;
 				case 133:
-					className = "jp.co.mivolix.upos.core.v1_13_0002.pntr.barcode.GS1DataStackedCreator"; break;
 				case 134:
-					className = "jp.co.mivolix.upos.core.v1_13_0002.pntr.barcode.GS1DataStackedCreator"; break;
-				case 506:
-					className = "jp.co.mivolix.upos.core.v1_13_0002.pntr.barcode.GS1DataCreator"; break;
-				case 507:
-					className = "jp.co.mivolix.upos.core.v1_13_0002.pntr.barcode.GS1DataCreator"; break;
 				case 508:
-					className = "jp.co.mivolix.upos.core.v1_13_0002.pntr.barcode.GS1DataStackedCreator"; break;
 				case 509:
-					className = "jp.co.mivolix.upos.core.v1_13_0002.pntr.barcode.GS1DataStackedCreator"; break;
 				case 510:
-					className = "jp.co.mivolix.upos.core.v1_13_0002.pntr.barcode.GS1DataStackedCreator"; break;
+					className = GS1_CORE + ".pntr.barcode.GS1DataStackedCreator"; assemblyName = GS1_CORE; break;
 				default: return null;
 			}
 			try
@@ -81,7 +78,7 @@
 				// Each call builds a new instance, so barcodes never share state. Any exception,
 				// including the NullReferenceException from an unresolved name, becomes a null
 				// result.
-				ret = (BaseCode)Type.GetType(className).GetConstructor(Type.EmptyTypes).Invoke(new Object[0]);
+				ret = (BaseCode)FindType(className, assemblyName).GetConstructor(Type.EmptyTypes).Invoke(new Object[0]);
 			}
 			catch (Exception)
 			{
@@ -89,5 +86,28 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// クラス名から型を探すメソッド。assemblyNameがnullの場合は他のアセンブリを探さない。見つからない場合はnullを返す。
+		/// </summary>
+		private static Type FindType(String className, String assemblyName)
+		{
+			Type found = Type.GetType(className);
+			if (found != null || assemblyName == null)
+			{
+				return found;
+			}
+			// A copy that is already loaded wins over loading one. A type of the same name that is
+			// not a BaseCode could only fail the cast in Create, so it is passed over.
+			foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				found = loaded.GetType(className);
+				if (found != null && typeof(BaseCode).IsAssignableFrom(found))
+				{
+					return found;
+				}
+			}
+			return Type.GetType(className + ", " + assemblyName);
+		}
 	}
 }
